The two callback walks over event views each spell out the same descent through categories and view items. The order, the treatment of views without categories and the pairing with category names can therefore drift apart. Code that only wants to read items also has to supply a callback that returns a continue flag, and it cannot use an ordinary loop or a LINQ query.

Define the descent once. Let callers loop directly over the items of one view or of a set of views, each item paired with its category's display name. Both existing callback walks must keep behaving exactly as they do now.

The class offers two ForEach extensions, one on EventViewType and one on EventViewsType. Each contains its own nested loops from CategoryCol down to ViewItemCol, and each calls its callback at the innermost level. The only real differences are that the second has an outer loop over EventViewCol and passes a collection as a third callback argument. Everything else is the same knowledge written twice.

The duplication already shows in how the two handle a view without categories. The single-view version tests for a null Categories and returns, while the multi-view version tests for a non-null Categories and nests the whole descent inside that condition. The outcome is equivalent today, but a reader has to work that out, and a later change to the descent has to be made in two differently shaped places.

The second weakness is the shape of the interface. The callback must return a bool that says whether to continue, so code that wants to gather or filter items needs a lambda that captures a list and ends in return true. Finding the first match means capturing a variable and returning false. C# already has a construct for this, a lazy sequence consumed by foreach or LINQ, and the tree walk fits it naturally.

So I make the descent itself an iterator. EnumerateViewItems on a single view yields every item, and an overload on EventViewsType loops over the views and yields whatever the single-view version yields. Both ForEach methods then become a plain loop over the matching sequence that calls the callback and returns on false. After that, only one place knows about CategoryCol, ViewItemsCol and ViewItemCol.

The obvious alternative is to keep callbacks and have the multi-view ForEach call the single-view one. That falls short, because the single-view ForEach returns void: a false result would end one view but the outer loop could not tell, and it would carry on with the next view. A private helper returning bool would fix that, yet it would do nothing for callers who want an ordinary loop.

There is a subtler reason against the callback route. The multi-view ForEach takes _scenarioEvents by ref, and C# does not allow a lambda to capture a ref parameter. Adapting the three-argument callback to a two-argument one would mean copying the reference into a local first. At present the parameter is read afresh for each call, so if a callback replaces the variable behind the ref, the next call receives the new collection. With an iterator, the loop stays inside ForEach, the ref parameter is still read at each call, and that detail survives.

Each element needs both the item and the category's display name. A KeyValuePair would carry them, but Key and Value say nothing about which is which, and the Key would repeat across items. I prefer a small struct nested in the class, CategorizedViewItem, with two readonly fields named for what they hold. Nesting it also keeps the name from colliding with anything else in the namespace.

Laziness matters for equivalence. If the sequence were collected into a list first, a callback that stops early would no longer prevent later categories from being read, and a missing DisplayName in a later category would throw where today it is never reached. With yield return, the walk advances only when the consumer asks for the next item, so reads and callback calls interleave in the same order as now. Returning from the foreach in ForEach simply abandons the rest of the sequence.

Take a view with a category "Cpu" holding items A and B and a category "Disk" holding C, with a callback that returns false on B. The present loops call it with ("Cpu", A) and then ("Cpu", B), and return from the method. In the new form the iterator yields the same two pairs, ForEach returns after the second, and "Disk" is never entered. The callback sees two calls either way.

Now take two views, the first with a null Categories and the second holding one category "Net" with a single item D. The present multi-view walk skips the first view and calls the callback once, with "Net", D and the collection. In the new form the single-view iterator hits yield break for the first view and contributes nothing, then yields D for the second, so there is again one call. The important point is that yield break ends only that inner sequence, never the outer loop over views.

The null check on the callback must stay in ForEach, outside any iterator. An iterator body does not start running until it is first advanced, so a check placed there would be deferred. Since both ForEach methods remain ordinary methods, a null action still throws ArgumentException with the text "action can't be null" before any view is touched. For people calling EnumerateViewItems directly, the deferred reading is new behaviour to know about, so its summary says that the tree is read while the result is looped over.

The multi-view overload relies on EventViewCol handing out EventViewType elements. The pairing of the names EventViewsType and EventViewType makes that all but certain, and the compiler settles it, since the extension call would not resolve otherwise. The iterators also need System.Collections.Generic for IEnumerable, which goes next to the existing collections import. The comment at the top of the file describes the ForEach methods as doing the descent, so it has to say instead that the enumeration does it and ForEach passes the results on.

Nothing about the copy-name helpers comes into this. CopyName is called from the event library code with an old id and a counter, and its signature and results have no connection to the walk. Existing ForEach callers compile as before, because both signatures, including the ref parameter, are untouched.

Tests should pin the order of the pairs across several categories, the empty result for a view without categories, and the skipping of such a view between two populated ones. They should also check that a false return in the first view prevents any call for the second, and that a null callback throws even when the view is empty. One more case worth having replaces the collection behind the ref inside the callback and asserts that the next call receives the replacement, since that is the behaviour most easily lost in a later rewrite.

@@ -1,10 +1,12 @@
 /*
  * Builds and strips the localized copy suffix given to duplicated names, and walks the category
- * tree of event views. Both ForEach extensions descend from each category through ViewItemsCol to
- * ViewItemCol. They pass every item, with its category's display name, to a callback, and a false
- * return from the callback ends the whole walk.
+ * tree of event views. The EnumerateViewItems extensions list every item with its category's
+ * display name, descending from each category through ViewItemsCol to ViewItemCol. Both ForEach
+ * extensions pass what is listed to a callback, and a false return from the callback ends the
+ * whole walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// One item met on the walk, with the display name of the category that holds it.
+        /// </summary>
+        public struct CategorizedViewItem
+        {
+            public readonly string CategoryDisplayName;
+            public readonly AnyViewItemType Item;
+
+            public CategorizedViewItem(string categoryDisplayName, AnyViewItemType item)
+            {
+                CategoryDisplayName = categoryDisplayName;
+                Item = item;
+            }
+        }
+
+        /// <summary>
         /// Returns without calling the callback when the view has no categories, but throws
         /// ArgumentException first if the callback is null.
         /// </summary>
@@ -64,9 +81,24 @@
             {
                 throw new ArgumentException("action can't be null");
             }
+            foreach (var viewItem in eventView.EnumerateViewItems())
+            {
+                if (!action(viewItem.CategoryDisplayName, viewItem.Item))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the items of the view, category by category; empty when the view has no
+        /// categories. The tree is read while the result is looped over, not when this is called.
+        /// </summary>
+        public static IEnumerable<CategorizedViewItem> EnumerateViewItems(this EventViewType eventView)
+        {
             if (eventView.Categories == null)
             {
-                return;
+                yield break;
             }
             foreach (var category in eventView.Categories.CategoryCol)
             {
@@ -77,16 +109,27 @@
                 {
                     foreach (var item in viewItems.ViewItemCol)
                     {
-                        // Returning here ends every loop, not only the current category.
-                        if (!action(categoryDisplayName, item))
-                        {
-                            return;
-                        }
+                        yield return new CategorizedViewItem(categoryDisplayName, item);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Lists the items of every view in turn, read lazily as for a single view. Views without
+        /// categories add nothing.
+        /// </summary>
+        public static IEnumerable<CategorizedViewItem> EnumerateViewItems(this EventViewsType eventViews)
+        {
+            foreach (var eventView in eventViews.EventViewCol)
+            {
+                foreach (var viewItem in eventView.EnumerateViewItems())
+                {
+                    yield return viewItem;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the same walk over each view, skipping views without categories, and hands the same
@@ -100,26 +143,12 @@
                 throw new ArgumentException("action can't be null");
             }
 
-            foreach (var eventView in eventViews.EventViewCol)
+            foreach (var viewItem in eventViews.EnumerateViewItems())
             {
-                if (eventView.Categories != null)
+                // A false result stops the walk across all remaining views.
+                if (!action(viewItem.CategoryDisplayName, viewItem.Item, _scenarioEvents))
                 {
-                    foreach (var category in eventView.Categories.CategoryCol)
-                    {
-                        var categoryDisplayName = category.DisplayName.PrimitiveValue;
-
-                        foreach (var viewItems in category.ViewItemsCol)
-                        {
-                            foreach (var item in viewItems.ViewItemCol)
-                            {
-                                // A false result stops the walk across all remaining views.
-                                if (!action(categoryDisplayName, item, _scenarioEvents))
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    return;
                 }
             }
         }
